The world-stand test places every stand unrotated at (3, 0, 0). A wall stand's visual sitting 0.155 in front of the plate along world z would look correct even if the push ignored the stand's facing. The test should also place a turned wall stand and confirm that the bare item's visual follows the stand's rotation. That would catch a regression where placed stands not facing +z show their item off the plate.

The Place helper clicks a menu entry, gives the player the item and one FineWood, and calls PlacePiece at (3, 0, 0) with Quaternion.identity. Every world placement in this file therefore faces the same way. In WorldStandsShowTheWholeItemOrTheFeastPieceOnThePlate, the bare item's visual is expected at (3, 0, 0.155). With an identity rotation, the stand's local z and world z coincide. A push computed in world space and a push computed in the stand's own frame give the same answer, so the test cannot tell them apart. Aligned already covers turned stands, but only for a box spawned by hand and passed straight to Model.Align, not for the path from placing a piece through SetVisualItem.

I want Place to take an optional rotation. Quaternion is not a compile-time constant, so the parameter is a nullable Quaternion defaulting to null, and Place passes rotation ?? Quaternion.identity to PlacePiece. Existing calls keep placing unrotated. I considered a separate helper for turned placements, but it would duplicate the tab click, inventory setup and the Single lookup. A parameter keeps one path. The doc comment says Place puts the stand at (3, 0, 0) and that a test placing twice destroys its first stand. Both need rewording: the rotation is now selectable, and the test will place three times.

The new case sits between the unrotated bare check and the stew placement. The first stand is already destroyed there, and Place runs a frame before its lookup, so Single still finds exactly one clone. The turned placement uses Quaternion.Euler(0, 90, 0), the same turn the alignment test uses. It places "Bare (Vertical)" again, checks the visual still holds only the "model" mesh, and destroys the stand before the stew placement.

For the expected values: unrotated, the visual sits at (3, 0, 0.155), an offset of (0, 0, 0.155) from the placement point. Rotating the whole stand by 90 degrees about y maps local +z to world +x. If the visual's offset lives in the stand's frame, the turned visual lands at (3.155, 0, 0). The turned Aligned cases report the same local push as unturned ones, so the world path is probably the same. If the push were taken along world z instead, the position would be near (3, 0, 0.155), off the turned plate, and Near's 1e-4 tolerance would fail it.

I leave the horizontal stew stand unturned. The alignment test already pins that its push runs along y whatever the rotation. The world-stand test checks only its meshes, not its position, so there is no known value to compare against there.

@@ -10,16 +10,17 @@
 {
     /// <summary>
     /// Clicks the entry so its stand becomes the selected piece, gives the player the item plus one
-    /// FineWood, places at (3, 0, 0) and runs one frame before the lookup. Single needs exactly one
-    /// stand clone, so a test placing twice destroys its first stand in between.
-    /// </summary>
-    private static ItemStand Place(string entry, GameObject item)
+    /// FineWood, places at (3, 0, 0), unrotated unless rotation is given, and runs one frame before
+    /// the lookup. Single needs exactly one stand clone, so a test placing more than once destroys
+    /// each stand before the next.
+    /// </summary>
+    private static ItemStand Place(string entry, GameObject item, Quaternion? rotation = null)
     {
         Loaded.OpenTab();
         Loaded.Button(entry).OnClick();
         Loaded.Player.GetInventory().AddItem(item, 1);
         Loaded.Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("FineWood"), 1);
-        Loaded.Player.PlacePiece(Loaded.Player.GetSelectedPiece(), new Vector3(3f, 0f, 0f), Quaternion.identity, false);
+        Loaded.Player.PlacePiece(Loaded.Player.GetSelectedPiece(), new Vector3(3f, 0f, 0f), rotation ?? Quaternion.identity, false);
         Host.RunFrame();
         return Resources.FindObjectsOfTypeAll<ItemStand>().Single(s => s.name == "itemstand(Clone)" || s.name == "itemstandh(Clone)");
     }
@@ -92,6 +93,14 @@
         // Pushed out along z to sit 0.005 in front of the wall stand's upright plate.
         Near(new Vector3(3f, 0f, 0.155f), visual.position);
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "ItemStand_ModelTemplate");
+        Object.Destroy(stand.gameObject);
+
+        // Turned a quarter about y, the stand's local z runs along world x, so the same 0.155 push
+        // follows the plate and lands along x instead of z.
+        stand = Place("Bare (Vertical)", bare, Quaternion.Euler(0f, 90f, 0f));
+        visual = stand.m_attachOther.GetChild(0);
+        Assert.Equal(new[] { "model" }, Meshes(visual.gameObject));
+        Near(new Vector3(3.155f, 0f, 0f), visual.position);
         Object.Destroy(stand.gameObject);
 
         // The stew is StewFeast's food, so its horizontal stand shows the feast's pie mesh.
